The level info popup can only be filled correctly once. If Init is called again while the popup is open, the new level's loot rows, reward icons and enemy rows are placed on top of the old ones. Earned stars and the enemy heading stay as the previous level left them, and the scroll area drifts. A level whose thumbnails are still loading can also add its lists to the newer level. Let an open popup switch to another level, or refresh the same one, showing only that level's data, including its stamina cost. The first opening must look as it does now.

Init is public and takes any level, but the code behind it assumes that it runs once in the popup's life. Much of what it does is additive: it clones nodes, turns stars orange, moves a collider and raises an alpha from 0 to 1. None of that is undone when a second level arrives. Since an opened popup probably fills itself with the current level anyway, a call from outside is likely to be the second one already.

The loot column shows the problem most plainly. CreateLootNode puts each clone at the template's position plus LOOT_OFFSET times count, and count starts from the beginning for every level. Suppose level A has two rows and level B has three. After Init for A and then for B, the parent holds five clones, and B's first two rows lie exactly on A's two rows. Under the new lines A's two clones are gone before B's three are made, so three remain.

Reward icons and enemy rows behave the same way, because each run of PopulateRewardList builds its own local rewards list and its own enemy count. Nothing outlives the coroutine that could say which clones belong to the previous level. That is the root cause for the nodes, so the popup needs one list that does outlive it. I add m_levelNodes for this purpose. A loot row and an enemy row enter it when they are created, and the reward icons enter it together, just before the coroutine's one-frame wait.

Adding the reward icons before that wait matters. If another Init arrives during the frame, it must already find them in the list, otherwise they would stay on screen for good. Registering them once with AddRange is enough, because the local rewards list already holds every icon at that point. I see no reason to touch each place where an icon is cloned.

The collider is a less visible case. Its center is computed from its own previous center, minus half the height, plus 170. With a center of 0 and a content height of 600 the first level gives -130. A second level of the same height starts from -130 and gives -260, so the touch area slides further down with each call. With the saved center put back first, the second level also starts from 0 and gives -130. The size needs no such care, because its y is overwritten and its x and z are carried over unchanged.

The enemy heading has the opposite fault. Its alpha is set to 1 when count is above 0, and no branch handles a count of 0. If level A has one enemy with special skills and level B has none, the heading and its background stay visible above an empty list today. Setting both alphas to 0 during the reset gives the right result for B, while a level that does have such enemies raises them again as before. The comment beside that condition credits Awake alone with the 0, so it has to mention the reset as well.

Stars only ever turn orange, and the star labels can be shrunk and shifted to fit a long text. To undo this I need the original values, and I do not want to guess the name of the unlit star sprite or repeat the prefab's numbers in code. Reading the sprite names, label scales, label positions and collider center from the objects before the first level changes them is safer. It also keeps working if someone adjusts the prefab later.

The moment of saving deserves some thought. Doing it in Awake looks natural, but Init could be called on a popup that is still inactive, before Awake has run, and the saved values would then be empty. I therefore save on the first Init that receives a level, guarded by m_layoutSaved. That first call returns straight after saving, so a popup that is filled only once gets no changes to its stars, labels, alphas or collider from the reset.

The other half of the problem is timing. LoadMobList waits on ptask.UntilDone and only then starts the two populate coroutines. If A is still loading when B is requested, clearing the list at B's Init does not help, because A's rows do not exist yet. They would appear later, mixed with B's. So each Init raises m_levelVersion, and the number travels with the coroutines it starts. In this example A carries 1 and B carries 2. When A's wait ends, 1 no longer equals 2 and it stops before filling anything.

The same check is needed after the other waits at which a run can be overtaken: the frame after each unit-chance entry in the loot list, and the frame between rewards and enemies. Between two waits the code runs without interruption, so no further checks are needed there. The check right after the thumbnail wait covers the start of both lists, provided StartTask begins a coroutine at once, as StartCoroutine does; this still has to be checked.

I considered comparing the level object instead of a number, since the coroutines already receive it. That fails when the same level is shown again, or when the player goes from A to B and back to A during a slow load: two runs would both match and the rows would be doubled. Stopping the coroutines outright is the other option, but it could cut off thumbnail loads halfway, and I would have to rely on how StartTask and ParallelTasks run their work. Letting an old load finish and then ignoring it is simpler, and the thumbnails it fetched remain useful.

Removing the clones has one trap. Destroy takes effect only at the end of the frame, while the collider height is measured from the widgets below the group. I deactivate each node before destroying it, so that an old row should not count in a measurement made in the same frame and is not drawn again. Whether the NGUI bounds call leaves out inactive widgets is worth confirming, but hiding the nodes at once is right in either case.

The stamina cost belongs to the same promise. A caller may pass a level directly, so I write m_cost from that level inside this Init, next to the reset. A null level still returns before any of this, which means the version does not change and the level on show keeps its lists and any load in progress. The selected tab is also left alone. The Enter button probably follows QuestStatus rather than the level passed in, so a caller that switches levels should move the current ID along with it; I leave that rule as it is.

A test should open the popup on a level with earned stars and a skilled enemy, then call Init with a level that has neither. It should expect only the second level's clones to be active, the original star sprites, both enemy alphas at 0, and a collider center equal to that of a fresh popup. A second case should call Init for B while A's thumbnails are still loading and expect only B's rows once both loads end. A third should call Init twice with the same level and expect single rows, and a last one should pass null and expect nothing to change.

@@ -79,6 +79,27 @@
 	private readonly Vector3 TAB_BACKGROUND = new Vector3(504f, 84f, 1f);
 
 	/// <summary>
+	/// Loot, reward and enemy clones of the level on show. The next Init removes them.
+	/// </summary>
+	private readonly List<GameObject> m_levelNodes = new List<GameObject>();
+
+	/// <summary>
+	/// Raised by every Init that receives a level. A coroutine started with an older number stops
+	/// instead of adding its nodes to the newer level.
+	/// </summary>
+	private int m_levelVersion;
+
+	/// <summary>
+	/// True once the values below have been read, which happens before the first level changes them.
+	/// The arrays are indexed by star, so index 0 belongs to m_star1 and m_star1label.
+	/// </summary>
+	private bool m_layoutSaved;
+	private readonly string[] m_starSprites = new string[3];
+	private readonly Vector3[] m_starLabelScales = new Vector3[3];
+	private readonly Vector3[] m_starLabelPositions = new Vector3[3];
+	private Vector3 m_colliderCenter;
+
+	/// <summary>
 	/// Subscribes here and unsubscribes in OnDisable, so the handlers only react while the popup is
 	/// active.
 	/// </summary>
@@ -156,6 +177,14 @@
 			return;
 		}
 
+		// The popup may already show another level, so its traces go first. Raising the version
+		// also stops the coroutines that still work for that level.
+		ResetLevelView();
+		m_levelVersion++;
+
+		// Written here too, because a caller may pass a level directly.
+		m_cost.text = level.CostStamina.ToString();
+
 		// A null result keeps the generic reward instruction; otherwise the stars of met
 		// conditions turn orange. When all three conditions are met, the completion text is shown.
 		Rewards rewards = GameUtility.GetGamePlayer().GetReward(level.ID);
@@ -225,15 +254,71 @@
 		}
 
         // show enemies
-        this.StartTask(LoadMobList(level));
+        this.StartTask(LoadMobList(level, m_levelVersion));
+	}
+
+	/// <summary>
+	/// Brings the popup back to the state it had before any level was filled in. The first call has
+	/// nothing to undo and only saves that state.
+	/// </summary>
+	private void ResetLevelView()
+	{
+		UISprite[] stars = new UISprite[] { m_star1, m_star2, m_star3 };
+		UILabel[] labels = new UILabel[] { m_star1label, m_star2label, m_star3label };
+		BoxCollider collider = m_screen1Group.GetComponent<BoxCollider>();
+
+		if(!m_layoutSaved)
+		{
+			SaveLayout(stars, labels, collider);
+			return;
+		}
+
+		// Destroy only takes effect at the end of the frame, so the nodes are hidden at once to
+		// keep them off the screen and out of the bounds of the new content.
+		foreach(GameObject node in m_levelNodes)
+		{
+			node.SetActive(false);
+			Destroy(node);
+		}
+		m_levelNodes.Clear();
+
+		for(int i = 0; i < stars.Length; i++)
+		{
+			stars[i].spriteName = m_starSprites[i];
+			labels[i].transform.localScale = m_starLabelScales[i];
+			labels[i].transform.localPosition = m_starLabelPositions[i];
+		}
+
+		// PopulateRewardList moves the center relative to its current value, so without this it
+		// would drift further with every level.
+		collider.center = m_colliderCenter;
+
+		m_enemy_title.alpha = 0f;
+		m_enemy_background.alpha = 0f;
+	}
+
+	/// <summary>
+	/// Reads the values that filling in a level changes, so ResetLevelView can restore them.
+	/// </summary>
+	private void SaveLayout(UISprite[] stars, UILabel[] labels, BoxCollider collider)
+	{
+		for(int i = 0; i < stars.Length; i++)
+		{
+			m_starSprites[i] = stars[i].spriteName;
+			m_starLabelScales[i] = labels[i].transform.localScale;
+			m_starLabelPositions[i] = labels[i].transform.localPosition;
+		}
+
+		m_colliderCenter = collider.center;
+		m_layoutSaved = true;
 	}
 
 	/// <summary>
 	/// Queues thumbnail loads for every mob, every mob group's dui unit and every reward unit, then
 	/// waits until all have finished. Only after that does it fill the lists that read those
-	/// thumbnails.
-	/// </summary>
-	private IEnumerator LoadMobList(MLevelStats level) {
+	/// thumbnails, and only if no newer Init has taken over in the meantime.
+	/// </summary>
+	private IEnumerator LoadMobList(MLevelStats level, int version) {
         ParallelTasks ptask = new ParallelTasks(this);
 
         Dictionary<uint, MobUnit> mobList = BattleData.GetMobs(level.ID, true);
@@ -274,15 +359,21 @@
         ptask.Start();
         yield return ptask.UntilDone;
 
-		this.StartTask(PopulateLootList(level));
-		this.StartTask(PopulateRewardList(level));
+		// Another level was requested while the thumbnails were loading.
+		if(version != m_levelVersion)
+		{
+			yield break;
+		}
+
+		this.StartTask(PopulateLootList(level, version));
+		this.StartTask(PopulateRewardList(level, version));
 		yield return null;
 	}
 	
 	/// <summary>
 	/// Shows the possible drops as stacked rows, each row one loot node below the last.
 	/// </summary>
-	private IEnumerator PopulateLootList(MLevelStats level) {
+	private IEnumerator PopulateLootList(MLevelStats level, int version) {
 		List<MMasterLoot> master_loot = level.GetLootItems();
 		
 		List<MMasterLoot> loot_list = new List<MMasterLoot>();
@@ -359,6 +450,11 @@
 				// Yields one frame after each unit-chance entry, so a long mob list does not build
 				// all its rows in one frame.
 				yield return null;
+
+				if(version != m_levelVersion)
+				{
+					yield break;
+				}
 			}
 		}
 	}
@@ -377,6 +473,7 @@
 		newNode.transform.localPosition = m_loot_node.transform.localPosition;
 		newNode.transform.localPosition += LOOT_OFFSET * count;
 		newNode.SetActive(true);
+		m_levelNodes.Add(newNode);
 		
 		return newNode;
 	}
@@ -386,7 +483,7 @@
 	/// diamonds, coins. It centers them as a row, waits a frame, then lists the enemies that have
 	/// special skills.
 	/// </summary>
-	private IEnumerator PopulateRewardList(MLevelStats level)
+	private IEnumerator PopulateRewardList(MLevelStats level, int version)
 	{
 		Dictionary<uint, int> evolist = level.GetEvoMatReward();
 		Dictionary<uint, int> unitlist = level.GetRewardUnits();
@@ -521,7 +618,15 @@
 			rewards[4].transform.localPosition = m_reward_node.transform.localPosition - OFFSET_REWARD_NODE * 4.0f;
 		}
 
+		// Registered before the wait, so an Init during that frame already finds the icons.
+		m_levelNodes.AddRange(rewards);
+
 		yield return null;
+
+		if(version != m_levelVersion)
+		{
+			yield break;
+		}
 
 		m_enemy_node.SetActive(false);
 		int count = 0;
@@ -551,6 +656,7 @@
 				node.transform.localPosition = m_enemy_node.transform.localPosition;
 				node.transform.localScale = Vector3.one;
 				node.transform.localPosition -= OFFSET_ENEMY_NODE * count;
+				m_levelNodes.Add(node);
 				node.SetActive(true);
 
 				string skill_list = string.Empty;
@@ -579,7 +685,8 @@
 		collider.size = new Vector3(collider.size.x, NGUIMath.CalculateRelativeWidgetBounds(collider.transform).size.y, collider.size.z);
 		collider.center = new Vector3(collider.center.x, collider.center.y - collider.size.y/2f + 170f, collider.center.z);
 
-		// With no enemy rows, the enemy heading and background keep the alpha of 0 set in Awake.
+		// With no enemy rows, the enemy heading and background keep the alpha of 0 set in Awake
+		// or, when the popup switches to another level, in ResetLevelView.
 		if(count > 0) {
 			m_enemy_title.alpha = 1f;
 			m_enemy_background.alpha = 1f;
